The family dialog for in-place transfers opens with the last name entered, or with the in-place family's own name if there is none. After a successful transfer both are normally in the project already, so the dialog's own check refuses the name it has just filled in. The user has to invent a new one every time.

The dialog should open with a name that is free in the project, continuing the user's numbering where there is one and leaving sizes such as 900x2100 alone. The message for a clashing name should also say which name is free.

The name field in the family dialog is filled from settings.LastTransferFamilyName, and from oldFamily.Name when that setting is empty. The validator passed to the same FamilyDialog.Show call rejects every name in existingFamilyNames, a case-insensitive set of all Family names in the document. Default and validator look at the same project but never at each other, and that is the whole cause of the awkwardness.

In practice they almost always disagree. The saved name is fit.FamilyName from the previous confirmed dialog, and if that transfer went through, a family of that name is presumably loaded now. The fallback is no better: oldFamily is itself a family in this document, so its name is in the set by definition. The only defaults that pass are a name from a transfer that failed later on, one whose family has since been removed or renamed, or one saved while working in another project.

Take a project that holds "Door" from the last run. Today the dialog opens with "Door" and the validator answers "'Door' is already in the project." With the new lines it opens with "Door 2", which passes. If the user confirms it, "Door 2" is saved, and the next run offers "Door 3". Someone converting a row of in-place elements can then accept the name each time.

I keep the order of preference as it is: last name first, then the old family's name. What changes is that the chosen base goes through GetFreeFamilyName before it reaches the dialog. A base that is not taken comes back untouched, so a name left over from a failed transfer is offered exactly as typed. I also considered saving an already incremented name in the settings, but that would be wrong as soon as the user opens another project or the transfer fails. Computing it against the current project on each run avoids this, and the stored value keeps its meaning.

The remaining question is how to count. Always appending a number is simplest, but it turns "Door 2" into "Door 2 2", and a user who numbers families expects "Door 3". So I look for digits at the end of the name and count those up. Zero padding should survive as well: "Door_07" becomes "Door_08", which is why the number of digits is carried along as the minimum width for formatting.

Not every trailing number is a counter, though. Door and window families are often named by size, and turning "Door 900x2100" into "Door 900x2101" would suggest a dimension that nobody built. I therefore accept a trailing number as a counter only when it follows a space, an underscore or a hyphen, and only up to 99. "Door 900x2100" then gives "Door 900x2100 2", and "Door 900" gives "Door 900 2".

That limit is a judgement call with two visible costs. A series that really reaches 100 continues as "Door 100 2", and a width given in centimetres, such as "Door 90", is counted to "Door 91". Both results are free names in an editable field, so the user can overwrite them. I would rather have a short rule that can be explained than a longer guess about what a number means.

Gaps and collisions need a loop, not a single step. If "Door", "Door 2" and "door 3" all exist, the search from "Door" passes over 2 and 3 and stops at "Door 4". The set that the validator uses is handed to the helper, so the case-insensitive comparison is the same in both places and the suggestion cannot be refused by that check. The loop ends because a project holds a finite number of names.

A few odd inputs follow from the same rule. A name made only of digits has no separator in front of them, so "12" becomes "12 2". A run of digits too long for an int fails to parse and is treated as part of the name, with a number put after it. Parsing and formatting use the invariant culture, and only the characters 0 to 9 count as digits, so regional settings do not affect the result.

The validator message is the other half of the feature. A user who types over the suggestion and hits a clash is in the same position as before, so the message keeps its first sentence and adds the free name: "'Door' is already in the project. 'Door 2' is free." The validator may well run on every keystroke, but the work is a few set lookups in memory and only happens for a name that clashes. The message does get longer, so it still has to be checked that the dialog has room for it.

Nothing changes for the commands built on this base class. The fast transfer command supplies its title and its own TransferToNewDocument, and the two helpers are private and static, so it gets the better default without any work of its own. PrepareTransfer keeps its signature, and the settings keep their keys and contents. The comments that describe the default name and the saved name do need to follow the new behaviour.

Tests should pin down the naming rule, since it is plain string logic that needs no Revit session, although the helpers would have to be made reachable for a test project first. The cases I want are a free name returned unchanged, "Door" to "Door 2", "Door_07" to "Door_08", "Door 99" to "Door 100", both size examples, and a gap search with mixed case. By hand, I would run two transfers in a row in one project and confirm the second dialog without touching the name.

@@ -2,7 +2,8 @@
  * Base for Revit commands that turn a selected Model In-Place element into a family that is loaded
  * into the project. ExecuteCore calls Execute, which uses PrepareTransfer to pick the element,
  * resolve a family template, and ask for the family name, category and whether to delete the
- * original, saving those answers in FitSettings for the next run. The subclass's
+ * original, saving those answers in FitSettings for the next run. The name offered is always one
+ * that the project does not use yet. The subclass's
  * TransferToNewDocument then builds the family document, and TransferHelpers.LoadAndPlaceFamily
  * loads and places it. One list of log lines is passed through every step and written to the log
  * on success, or before a non-cancellation exception is rethrown.
@@ -19,12 +20,24 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using WindowGeometry;
 
 public abstract class TransferCommandBase : RevitCommandBase
 {
+    /// <summary>
+    /// A number at the end of a family name is a counter only after one of these, so the height in
+    /// "Door 900x2100" is left alone.
+    /// </summary>
+    private const string CounterSeparators = " _-";
+
+    /// <summary>
+    /// Larger numbers, such as the width in "Door 900", are taken as sizes.
+    /// </summary>
+    private const int MaxCounter = 99;
+
     /// <summary>
     /// Used as the pick prompt prefix, the family dialog title, the transaction name suffix and the
     /// warning dialog title.
@@ -107,7 +120,8 @@
 
     /// <summary>
     /// Reads and updates FitSettings, and adds the first log line to createdFamilies. Returns null
-    /// when the user cancels a dialog.
+    /// when the user cancels a dialog. The family dialog opens with a name that is free in the
+    /// project.
     /// </summary>
     internal static TransferContext PrepareTransfer(UIApplication uiApp, string commandName, string subtitle, List<string> createdFamilies)
     {
@@ -181,17 +195,22 @@
         // Names already present in the project.
         var existingFamilyNames = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(family => family.Name), StringComparer.OrdinalIgnoreCase);
 
-        // The default name is the last name entered, else the old family's name. The validator
-        // rejects names already in the project regardless of case, so "Door" and "door" clash.
+        // The name offered starts from the last name entered, else the old family's name. Both are
+        // normally taken by now, so the next free name is offered instead.
+        var baseFamilyName = string.IsNullOrEmpty(settings.LastTransferFamilyName) ? oldFamily.Name : settings.LastTransferFamilyName;
+        var offeredFamilyName = GetFreeFamilyName(baseFamilyName, existingFamilyNames);
+
+        // The validator rejects names already in the project regardless of case, so "Door" and
+        // "door" clash, and tells the user a free one.
         var fit = FamilyDialog.Show(
             uiApp.MainWindowHandle,
             commandName,
             subtitle,
-            string.IsNullOrEmpty(settings.LastTransferFamilyName) ? oldFamily.Name : settings.LastTransferFamilyName,
+            offeredFamilyName,
             options,
             selected,
             settings.TransferDeleteInPlace,
-            name => existingFamilyNames.Contains(name) ? $"'{name}' is already in the project." : null);
+            name => existingFamilyNames.Contains(name) ? $"'{name}' is already in the project. '{GetFreeFamilyName(name, existingFamilyNames)}' is free." : null);
         if (fit == null)
         {
             // Cancelled.
@@ -199,7 +218,7 @@
         }
 
         // Saved only after the dialog is confirmed, so a cancelled dialog leaves the previous
-        // answers.
+        // answers. The name is saved as entered; the next run counts up from it if it is taken.
         settings.LastTransferFamilyName = fit.FamilyName;
         settings.LastTransferFamilyCategory = fit.SelectedFamily.Category.ToString();
         settings.TransferDeleteInPlace = fit.DeleteInPlace;
@@ -243,6 +262,56 @@
         return element is FamilyInstance instance && instance.Symbol?.Family?.IsInPlace == true;
     }
 
+    /// <summary>
+    /// Returns the name itself when it is free. Otherwise counts up the number at its end, or puts
+    /// one after it, until the name is free: "Door" gives "Door 2", "Door_07" gives "Door_08".
+    /// </summary>
+    private static string GetFreeFamilyName(string name, HashSet<string> existingFamilyNames)
+    {
+        if (!existingFamilyNames.Contains(name))
+        {
+            return name;
+        }
+
+        // A name without a counter is the first of its series, so the next one is 2.
+        if (!TrySplitCounter(name, out string stem, out int counter, out int width))
+        {
+            stem = name + " ";
+            counter = 1;
+            width = 1;
+        }
+
+        string candidate;
+        do
+        {
+            counter++;
+            candidate = stem + counter.ToString("D" + width, CultureInfo.InvariantCulture);
+        }
+        while (existingFamilyNames.Contains(candidate));
+        return candidate;
+    }
+
+    /// <summary>
+    /// Splits "Door_07" into "Door_", 7 and the width 2, which keeps the zero padding. Returns false
+    /// when the name does not end in a counter.
+    /// </summary>
+    private static bool TrySplitCounter(string name, out string stem, out int counter, out int width)
+    {
+        var start = name.Length;
+        while (start > 0 && name[start - 1] is >= '0' and <= '9')
+        {
+            start--;
+        }
+
+        stem = name.Substring(0, start);
+        width = name.Length - start;
+        counter = 0;
+        return start > 0
+            && CounterSeparators.IndexOf(name[start - 1]) >= 0
+            && int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out counter)
+            && counter <= MaxCounter;
+    }
+
     internal sealed class TransferContext
     {
         public FamilyInstance Instance;
